Adding several days off to holiday calendars in one go stores a day again when the calendar already has it or the list repeats it, and keeps any time of day sent along. The bulk route should add only days the calendar lacks, stored as whole days, and still return the stored row for every valid day sent, so overlapping lists can be sent safely.

The single-day Put refuses a day the calendar already holds, and its own comment says that a calendar may hold a given day only once. The array Put does not keep to that rule. It filters out rows without a calendar id, day type or name and gives everything else to `InsertAllAsync`. A list that overlaps the calendar, or that names a day twice, therefore leads to a second insert for the same day. Unless the table has a unique index, which still has to be checked, that leaves duplicates behind.

Take calendar 5, which already holds 25 December, and a request with 25 and 26 December. Today both rows go to the insert, and the read-back by (calendar id, day) pairs then matches two rows for the 25th and one for the 26th, so three come back. With the new lines the 25th is found first, only the 26th is inserted, and the caller gets two rows: the existing 25th and the new 26th. Similarly, two entries for 26 December, one at midnight and one at 14:30, count as different days today. Afterwards both become midnight and only the first is kept.

I could throw as the single-day path does, but one known day would then block a whole list, which is awkward for a bulk call. Skipping also fits the read-back, whose comment already says that rows existing for the same pair are returned. The caller still gets a row for each day and does not need to know which were new. If an existing row has another name or day type, it stays as stored, because this is an add and not an update.

The time has to be dropped before repeats are grouped and before the lookup, or 14:30 would slip past both. The lookup runs inside the same transaction callback as the insert and uses the same pair query as the read-back, so I put that query in one private helper that builds it fresh for each call. The grouping per calendar moves to the new rows only, so a calendar that gains nothing gets no group and no recalculation from this call. One limit remains: a row stored earlier with a time part does not equal the midnight value, so it is not recognised; the single-day check compares in the same way. The filter result also becomes a real list, since the days are now changed in place and the rows are used several times.

A test should pin down the overlapping list for calendar 5, the same day given twice with different times, and a list where every day already exists, which should insert nothing and still return the stored rows. The single-day Put must keep raising `HolidayCalendarDateAlreadyExists`; its check runs before it hands over, so only its comment about the array Put needs to change. Some callers pass copied days through the array Put, and for a calendar without days these are all inserted, apart from repeats within the copy.

@@ -65,8 +65,8 @@
             // day, which keeps the duplicate check below comparing whole days.
             request.DayOff = request.DayOff.Date;
 
-            // A calendar may hold a given day only once; this check exists only on the single-day
-            // path, and the array Put does not repeat it.
+            // A calendar may hold a given day only once. Here an existing day is an error, while
+            // the array Put skips it.
             if (await Db.ExistsAsync<HolidayCalendar>(x => x.HolidayCalendarId == request.HolidayCalendarId && x.DayOff == request.DayOff).ConfigureAwait(false))
             {
                 throw new WorkBookMessageException(GetMessage(MessageEnum.HolidayCalendarDateAlreadyExists), MessageEnum.HolidayCalendarDateAlreadyExists);
@@ -84,19 +84,32 @@
             await CheckAccessToSettings().ConfigureAwait(false);
 
             // Rows missing a calendar id, day type or name are skipped without an error. This path
-            // does not check the day type against the allowed set, strip the time or look for
-            // existing days. The filter is lazy and runs again at each use below; every use sees
-            // the same rows because the array is not changed.
-            var rows = requests.Where(x => x.HolidayCalendarId != 0 && x.DayTypeId != 0 && !string.IsNullOrEmpty(x.DayOffName));
+            // does not check the day type against the allowed set.
+            var validRows = requests.Where(x => x.HolidayCalendarId != 0 && x.DayTypeId != 0 && !string.IsNullOrEmpty(x.DayOffName)).ToList();
+
+            // The time part is dropped first, so that days are compared and stored as whole days.
+            foreach (var validRow in validRows)
+            {
+                validRow.DayOff = validRow.DayOff.Date;
+            }
+
+            // When the request repeats a day for the same calendar, the first row is kept.
+            var rows = validRows.GroupBy(x => new { x.HolidayCalendarId, x.DayOff }).Select(x => x.First()).ToList();
 
             // The insert, the recalculation for each calendar and the read-back all run inside
             // CreateTransactionAsync, and its result is what the method returns.
             return await CreateTransactionAsync(async () =>
             {
 
-                await Db.InsertAllAsync(rows).ConfigureAwait(false);
-
-                var holidayCalendarHeaders = rows.GroupBy(x => x.HolidayCalendarId);
+                // Days the calendar already holds are left as they are; only the others are
+                // inserted and recalculated.
+                var storedRows = await SelectStoredDaysOff(rows).ConfigureAwait(false);
+
+                var newRows = rows.Where(x => !storedRows.Any(s => s.HolidayCalendarId == x.HolidayCalendarId && s.DayOff == x.DayOff)).ToList();
+
+                await Db.InsertAllAsync(newRows).ConfigureAwait(false);
+
+                var holidayCalendarHeaders = newRows.GroupBy(x => x.HolidayCalendarId);
 
                 foreach (var holidayCalendarHeader in holidayCalendarHeaders)
                 {
@@ -114,15 +127,21 @@
                 // The rows are read back by their (calendar id, day) pairs so that values filled
                 // in by the database, such as keys, come back to the caller. Rows that already
                 // existed for the same pair are returned as well.
-                var query = Db.From<HolidayCalendar>().WBMultiIn(x => x.HolidayCalendarId, x => x.DayOff, rows.Select(x => new WBMultiValues
-                {
-                    Id1 = x.HolidayCalendarId,
-                    Date2 = x.DayOff
-                }));
-
-                return await Db.SelectAsync(query).ConfigureAwait(false);
+                return await SelectStoredDaysOff(rows).ConfigureAwait(false);
 
             }).ConfigureAwait(false);
+        }
+
+        // Selects the stored rows that match the (calendar id, day) pairs of the given rows.
+        private async Task<List<HolidayCalendar>> SelectStoredDaysOff(List<HolidayCalendar> rows)
+        {
+            var query = Db.From<HolidayCalendar>().WBMultiIn(x => x.HolidayCalendarId, x => x.DayOff, rows.Select(x => new WBMultiValues
+            {
+                Id1 = x.HolidayCalendarId,
+                Date2 = x.DayOff
+            }));
+
+            return await Db.SelectAsync(query).ConfigureAwait(false);
         }
 
         /// <summary>
